The device summary page shows the active channel and the UHF link settings, but the values can only be read off the screen. Anyone noting a radio setup for a site log has to retype them, which invites mistakes. Add a right-click menu, available anywhere on the page, that copies the values as labelled plain text: the whole summary, only the channel, or only the link settings. With no active channel, the channel-only choice should be unavailable and the whole summary should say there is none. If the clipboard cannot be used, tell the user.

The page is a read-only view. The constructor calls InitializeComponent and sets DataContext to the control itself, and from then on the properties feed the bindings. Nothing in the constructor offers a way to take the values elsewhere, so a user who needs the channel ID or the squelch level in another document has to type it again.

The values already exist as display strings. LinkSpeed returns the transmission rate through ToString, Squelch does the same, and Protocol is a string property as well. If I build the copied text from these same properties, the clipboard carries what the page shows, including any lookup or number formatting done inside a getter. Reading the device directly in the copy code would mean a second set of formatting rules that could drift from the first.

I want three choices instead of one, because the class already thinks in two groups. ChannelChanged raises the channel values together, and the link values are refreshed together elsewhere. Someone comparing two radios may only want the link settings, while someone checking a frequency plan only wants the channel. The whole summary is then simply the channel text followed by the link text.

I build the menu in code-behind, called from the constructor after InitializeComponent. Declaring it in the markup would also work, but everything it needs is in this class and I can keep the change in one file. The markup might already define a context menu, although probably it does not. So I create one only when ContextMenu is null and otherwise append to what is there.

A keyboard shortcut through the standard Copy command is the obvious alternative, and I decide against it. A UserControl does not take focus by default, and a summary page probably holds nothing focusable, so Ctrl+C would seldom reach the control. Menu entries tied to that command would still advertise the shortcut, which would mislead. Plain Click handlers do what the menu says and no more.

There is a hit-testing detail. A control whose Background is null does not receive the mouse in the gaps between its children, so the menu would open over a label but not beside it. When Background is null I set it to Brushes.Transparent, which looks the same and makes the whole page respond. The side effect is that clicks in those gaps now land on this page and not on whatever lies directly behind it, which is acceptable for a status page.

The case that needs care is a device without an active channel. LinkSpeed goes straight through padl.ActiveChannel, so with a null channel it throws a NullReferenceException. Inside a WPF binding that surfaces as a binding error and an empty field. Inside a Click handler the same exception would go unhandled and could take the application down. The copy code therefore has to know whether there is a channel before it touches any channel property.

I express that as a HasActiveChannel property beside the other view properties. The channel entry binds its IsEnabled to it, and the text builder tests it too. That follows the class's own pattern, where a getter reads the device afresh and an event raises PropertyChanged. Setting IsEnabled directly from the event handler would be riskier, since device events may arrive on another thread, whereas WPF marshals a scalar PropertyChanged notification to the UI thread for bindings.

ChannelChanged is the natural place to raise the new name, because it runs when the active channel changes. Its comment says that all three are raised, which stops being true with a fourth name, so I reword it. Loading needs a raise as well. The binding exists from construction, while the handlers are attached only between Loaded and Unloaded, so a channel that appears or disappears in the meantime would leave the entry in the wrong state. Raising HasActiveChannel at the end of the Loaded handler closes that gap.

Take a device whose active channel has ID "3" and a TransmissionRate of 9600, with Squelch at 2. Today LinkSpeed returns "9600" and Squelch returns "2", and this class provides no means of copying either. With the menu, "Copy channel" puts "Channel ID: 3", then the frequency line, then "Link speed: 9600" on the clipboard. "Copy link settings" ends with "Squelch: 2". If the Frequency property yields "450.125", its line reads "Frequency (MHz): 450.125".

Now take the same radio with ActiveChannel null. At present reading LinkSpeed throws. With the change, HasActiveChannel is false, "Copy channel" is greyed out, and "Copy summary" begins with "Active channel: none" and goes on with the four link lines. I prefer that explicit line to leaving the channel part out, because a pasted note with no channel lines would look like an incomplete copy. Should the channel vanish between opening the menu and clicking, the channel entry copies the same single line and does not fail.

The clipboard is shared with every other program, and Clipboard.SetText throws a COMException when another process holds it open. COMException derives from ExternalException, so I catch that type around the one call and show a short warning asking the user to try again. I do not catch anything wider, because a fault in building the text is a different problem and should not be reported as a clipboard problem. The text is built before the try block for the same reason.

Two points remain to be checked. I label the frequency in MHz, which fits a value that is probably scaled from hertz, and it should agree with the label on the page itself. I give the link speed no unit, since nothing in its getter states one. Number formatting is whatever the properties produce, so a decimal comma on the page is a decimal comma in the copied text too, which I consider right.

A test should pin the order and labels of the lines with a channel present, and the "Active channel: none" line without one. It should also check that raising the active channel event while the page is loaded switches the channel entry on and off, and that a channel change made while the page is unloaded is reflected after the next load. The existing notifications for ChannelID, Frequency and LinkSpeed keep their order, with the new one raised ahead of them, so the bindings already in place receive what they receive now.

@@ -1,13 +1,18 @@
 /*
- * Presents a summary of the active channel and the UHF link as string view properties, bound
+ * Presents a summary of the active channel and the UHF link as view properties, bound
  * through its own DataContext. On load it subscribes to device and link events, and unloading
  * removes the same handlers. Each event raises PropertyChanged for the group of properties it
  * affects, and no values are cached. Every getter reads the device or link again each time it is
  * called, so the view shows the state at the moment of the notification.
+ * A right-click menu copies the same values to the clipboard as labelled text.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 using DA = Lorlerix.API;
 
@@ -26,6 +31,8 @@
 			InitializeComponent();
 
 			DataContext = this;
+
+			AddCopyMenu();
 		}
 
 		// Initialisation
@@ -40,6 +47,10 @@
 			padlLink.ModulationChanged += new DA.DataUpdateHandler(PropertyRefresh);
 			padlLink.ErrorCorrectionChanged += new DA.DataUpdateHandler(PropertyRefresh);
 			padlLink.SquelchChanged += new DA.DataUpdateHandler(PropertyRefresh);
+
+			// The copy menu is bound from construction on, so a channel that came or went while no
+			// handlers were attached is picked up here.
+			RaisePropertyChanged("HasActiveChannel");
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -58,8 +69,9 @@
 		/// </summary>
 		private void ChannelChanged()
 		{
-			// A new active channel can change its ID as well as its frequency and rate, so all
-			// three are raised.
+			// A new active channel can change its ID as well as its frequency and rate, and there
+			// may be no active channel any more, so all four are raised.
+			RaisePropertyChanged("HasActiveChannel");
 			RaisePropertyChanged("ChannelID");
 			RaisePropertyChanged("Frequency");
 			RaisePropertyChanged("LinkSpeed");
@@ -90,6 +102,67 @@
 			RaisePropertyChanged("Squelch");
 		}
 
+		// Copy menu
+		/// <summary>
+		/// Add the copy entries to the right-click menu of the page.
+		/// </summary>
+		private void AddCopyMenu()
+		{
+			// Entries that the view may define itself stay ahead of the copy entries.
+			if (ContextMenu == null)
+				ContextMenu = new ContextMenu();
+
+			AddCopyItem("Copy summary", new RoutedEventHandler(CopySummary_Click));
+			MenuItem channelItem = AddCopyItem("Copy channel", new RoutedEventHandler(CopyChannel_Click));
+			AddCopyItem("Copy link settings", new RoutedEventHandler(CopyLink_Click));
+
+			Binding hasChannel = new Binding("HasActiveChannel");
+			hasChannel.Source = this;
+			channelItem.SetBinding(IsEnabledProperty, hasChannel);
+
+			// Without a background the gaps between the values would not take the right click.
+			if (Background == null)
+				Background = Brushes.Transparent;
+		}
+
+		private MenuItem AddCopyItem(string header, RoutedEventHandler clickHandler)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Click += clickHandler;
+			ContextMenu.Items.Add(item);
+			return item;
+		}
+
+		private void CopySummary_Click(object sender, RoutedEventArgs e)
+		{
+			CopyToClipboard(ChannelText() + LinkText());
+		}
+
+		private void CopyChannel_Click(object sender, RoutedEventArgs e)
+		{
+			CopyToClipboard(ChannelText());
+		}
+
+		private void CopyLink_Click(object sender, RoutedEventArgs e)
+		{
+			CopyToClipboard(LinkText());
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Typically another program is holding the clipboard open.
+				MessageBox.Show("The clipboard is not available. Please try again.", "Copy",
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
 		// View Properties
 		public string ChannelID
 		{
@@ -116,6 +189,13 @@
 				return padl.ActiveChannel.TransmissionRate.ToString();
 			}
 		}
+		public bool HasActiveChannel
+		{
+			get
+			{
+				return padl.ActiveChannel != null;
+			}
+		}
 		public string Protocol
 		{
 			get
@@ -144,6 +224,31 @@
 			{
 				return padlLink.Squelch.ToString();
 			}
+		}
+
+		// Text for the copy menu, built from the view properties so that it matches the page
+		private string ChannelText()
+		{
+			// The channel properties cannot be read without an active channel.
+			if (!HasActiveChannel)
+				return TextLine("Active channel", "none");
+
+			return TextLine("Channel ID", ChannelID)
+				+ TextLine("Frequency (MHz)", Frequency)
+				+ TextLine("Link speed", LinkSpeed);
+		}
+
+		private string LinkText()
+		{
+			return TextLine("Protocol", Protocol)
+				+ TextLine("Modulation", Modulation)
+				+ TextLine("Error correction", ErrorCorrection)
+				+ TextLine("Squelch", Squelch);
+		}
+
+		private static string TextLine(string label, string value)
+		{
+			return label + ": " + value + Environment.NewLine;
 		}
 
 		// Standard INotifyPropertyChange handling
